StringFilter raises FilterUpdated at the wrong times. Typing a trailing space, changing only the case of a letter, or pressing Escape without having changed anything all tell listeners to refilter, although exactly the same rows stay excluded. The reverse also happens: when a filter that already holds search text is opened for a different column, its matches change at once, yet nobody is told until a key triggers it. FilterUpdated should be raised when the excluded rows may have changed, and only then, so results stay current without needless passes. Matching results, the remembered text and Escape's undo must stay as they are.

FilterUpdated is the signal that makes the results refresh, so its worth depends on it meaning that the answer of IsFiltered may now be different. At present it means something looser: the text box reported a change, or Escape was pressed. Those two ideas overlap most of the time, which hides the problem, but they come apart in both directions.

What decides a match is narrow. IsFiltered fetches the cell through this.column.Id, lowers its text and asks whether it contains this.lowerText. The raw text field takes part only as an emptiness guard. If it holds only spaces, the guard lets it through, but lowerText is then empty, every value contains it, and nothing is excluded. So for a given row, the outcome depends on the column's Id and lowerText and nothing else.

The TextChanged handler ignores that. It copies control.Text, derives the trimmed, lowered form and calls OnFilterChanged unconditionally. Suppose the box holds "smith" and the user types a space on the way to a second word. The text becomes "smith ", lowerText is still "smith", and listeners are told to refilter for an identical result. The same goes for replacing "smith" with "Smith", and for typing spaces into an empty box, where lowerText goes from empty to empty.

Escape has the same flaw more plainly. The branch closes the drop-down, puts prevValue back, derives lowerText again and raises the event whatever happened before. Someone who opens the box on "smith", looks and presses Escape causes a refresh although not one character has moved. How expensive a refresh is depends on the listeners, but it probably means going over the rows again, and that is work nobody asked for.

The missing notification is on the column side. EditValue assigns this.column whenever the value passed in is a Column, and says nothing about it. If the instance holds "smith" from one column and is opened for another, IsFiltered immediately looks at different cells, while the results on display still reflect the first column. If the user then presses Return, whose branch only closes the drop-down, listeners never hear of the move at all.

These two halves belong together. Today the unconditional raise on Escape happens to cover the moved filter, because listeners refresh even though the text is unchanged. If I made Escape quiet and left the column assignment silent, I would remove that accidental cover and make the second fault worse. The rule has to be stated once for both inputs: compare what decides the match before and after, and notify when it differs.

For the text I want one private method that stores the new text, derives lowerText and raises the event only if lowerText is different from what it was. Both the TextChanged handler and the Escape branch can call it, which also ends the duplicated trimming and lowering. The raw text has to be stored every time, even when no event follows, because control.Text is filled from it at the next opening. Skipping the store for "smith " would make the box forget a space the user typed, which is a change I have no reason to make.

Comparing the raw text instead would be simpler, but it cures only the untouched Escape and leaves the space and case examples as they are. Delaying notifications with a timer would reduce the number of refreshes, but it would weaken the live behaviour and still send pointless ones. Comparing lowerText is exact enough and needs no new state beyond a local variable. An ordinary string inequality is right here, since Contains is given that very string.

For the column I compare Id values and not references, because the Id is all IsFiltered uses to find the cell. A fresh Column object carrying the same Id therefore counts as no move. Using object.Equals avoids assuming anything about the type of the Id. The case where no column was set before counts as a move, since a filter without one excludes nothing. In either case the event is raised only if lowerText is non-empty: an empty filter excludes nothing under any column, so an ordinary first opening stays silent.

Walking the values through: from "smith", typing a space raises one event today and none afterwards, and continuing to "smith j" raises one in both, as lowerText becomes "smith j". Typing "smithx" and then Escape raises two events today and two afterwards, because lowerText really goes out and comes back. Opening on "smith" and pressing Escape at once gives one event today and none afterwards. Opening the same filter for a second column and pressing Return gives none today and one afterwards, raised before the drop-down service is even requested.

I keep the order in the Escape branch: the drop-down closes first, then the text is restored. I also leave alone the case where there is no column. The program's tests open a StringFilter with a null value, and there the column assignment is not reached, while a change of lowerText still raises the event as it does now. One could argue that such a filter never excludes anything and so should be silent, but that goes beyond the problem, and someone may well be relying on it.

In IsFiltered I want the emptiness guard to look at lowerText instead of text. The result is the same for every input: for "   " and the value "Smith", the present expression reaches Contains with an empty string and yields false, and the new one stops at the first operand and also yields false. The gain is that the method then visibly reads only what the notifications compare, so the two cannot drift apart quietly. The comments on the class, the fields and the Escape branch need to describe the new rule, as the current wording promises a notification for each keystroke.

Tests should count events rather than just check rows. I would pin a trailing space, a case-only change and an untouched Escape at zero, a real letter at one, and typing followed by Escape at two, with the earlier matches back. Reopening after "smith " should still show the space. For columns, moving a filter with text should give exactly one event, while moving an empty filter or reopening under the same Id should give none. Any listener that treats Escape as a sign that the drop-down closed would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Acts both as a drop-down editor and as the row filter it produces. A borderless text box appears
- * under the column, and each keystroke updates the stored text and raises FilterUpdated so results
- * refresh live. EditValue returns this instance while the trimmed, lower-cased text is non-empty,
+ * under the column, and each keystroke updates the stored text. FilterUpdated is raised only when
+ * the filter may now exclude different rows: when the trimmed, lower-cased text changes, or when a
+ * filter holding such text moves to another column. Results so refresh live without needless passes.
+ * EditValue returns this instance while the trimmed, lower-cased text is non-empty,
  * otherwise null. Matching is a case-insensitive substring test on each cell's displayed text.
  */
 using System;
@@ -17,7 +19,14 @@
 	public class StringFilter : UITypeEditor, IFilter
 	{
 		private Column column;
+		/// <summary>
+		/// The trimmed, lower-cased search text. Together with the column's Id it decides which rows
+		/// are excluded, so a change to it is what listeners need to hear about.
+		/// </summary>
 		private string lowerText = string.Empty;
+		/// <summary>
+		/// The text exactly as typed, shown again at the next opening.
+		/// </summary>
 		private string text = string.Empty;
 		/// <summary>
 		/// Holds the last drop-down size and reuses only its height, since the width always follows
@@ -39,19 +48,24 @@
 			{
 				Cell cell = row[this.column.Id];
 				string value = cell != null ? cell.Text : null;
-				return !string.IsNullOrEmpty(this.text) && !string.IsNullOrEmpty(value) && !value.ToLower().Contains(this.lowerText);
+				return !string.IsNullOrEmpty(this.lowerText) && !string.IsNullOrEmpty(value) && !value.ToLower().Contains(this.lowerText);
 			}
 			
 			return false;
 		}
 
+		/// <summary>
+		/// Raised when the excluded rows may have changed. Typing that leaves the trimmed,
+		/// lower-cased text as it was, such as a trailing space or a change of case, does not
+		/// raise it, and neither does Escape when there is nothing to undo.
+		/// </summary>
 		public event EventHandler<EventArgs> FilterUpdated;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (value is Column)
 			{
-				this.column = (Column)value;
+				SetColumn((Column)value);
 			}
 			IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if (service != null)
@@ -63,9 +77,7 @@
 					control.Text = text;
 					control.TextChanged += (sender, e) =>
 					{
-						text = control.Text;
-						this.lowerText = text.Trim().ToLower();
-						OnFilterChanged();
+						SetText(control.Text);
 					};
 					control.KeyDown += (sender, e) =>
 					{
@@ -73,11 +85,10 @@
 						{
 							case Keys.Escape:
 								service.CloseDropDown();
-								// Escape undoes the live edits and notifies listeners again so
-								// they refilter with the earlier text.
-								this.text = prevValue;
-								this.lowerText = text.Trim().ToLower();
-								OnFilterChanged();
+								// Escape undoes the live edits. Listeners are notified again, to
+								// refilter with the earlier text, only if the edits had changed
+								// what the filter searches for.
+								SetText(prevValue);
 								break;
 							case Keys.Return:
 								service.CloseDropDown();
@@ -98,6 +109,37 @@
 			}
 
 			return !string.IsNullOrEmpty(this.lowerText) ? this : null;
+		}
+
+		/// <summary>
+		/// Points the filter at a column. Without search text nothing is excluded under any column,
+		/// so listeners hear of a move only while there is text to match.
+		/// </summary>
+		private void SetColumn(Column newColumn)
+		{
+			// Cells are looked up by the column's Id, so another instance with the same Id
+			// excludes the same rows and does not count as a move.
+			bool moved = this.column == null || !object.Equals(this.column.Id, newColumn.Id);
+			this.column = newColumn;
+			if (moved && !string.IsNullOrEmpty(this.lowerText))
+			{
+				OnFilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the text as typed and derives the search text from it. The typed text is always
+		/// kept, but listeners are notified only when the search text differs from before.
+		/// </summary>
+		private void SetText(string newText)
+		{
+			string prevLowerText = this.lowerText;
+			this.text = newText;
+			this.lowerText = newText.Trim().ToLower();
+			if (this.lowerText != prevLowerText)
+			{
+				OnFilterChanged();
+			}
 		}
 
 		private void OnFilterChanged()
